Most dialog steps in the tutorial test go through the `Next` helper, and each one rebuilds the full screen text even though almost every caller throws it away. Only build the screen text where a step actually reads it, and still make sure each background click really advances the dialog.

`Next` runs `Play("wait 5", "click BtnBg" + side, "show")` and returns the result. The "show" command builds a text dump of everything on screen, so it is probably the most expensive command per step. The tutorial test calls `Next` ten times as it walks through the dialogs, and only one of those calls, the last one before the finger tip card, keeps the returned screen in `screen` and asserts on it. Every other call builds the dump and drops it, which makes the helper the hot spot of the longest test in the file.

I don't want to split the helper into two differently named functions, because the call sites read well as `Next("L")` and `Next("R")`. Instead `Next` gains an optional `show` flag that defaults to false. With the flag off, the helper only waits and clicks. With the flag on, it follows up with a separate `Play("show")`. That gives the same screen as the old single call, because the commands still run in the same order. The one call site that reads the screen passes `show: true`, so its assertions on "TextDrag" and the absent "BtnSetting" still get the full dump.

Dropping "show" must not make the helper weaker. The click's own output is now free, and the test already relies on `Play` reporting "click did nothing" for a click that lands nowhere (the `RedHatKid1` check during the video). So `Next` asserts that text is absent. A step that fails to advance the dialog now fails right where it happens, instead of surfacing later as a confusing text mismatch. This is a sharper check, not a looser one. The header comment says `Next` returns the screen text, so it has to say that this now happens only on request.

For example, `Next("R")` used to run wait, click and show and return the dump. Now it runs wait and click, checks that the click landed, and returns the click output, which nobody reads. `Next("L", show: true)` runs wait and click, then show, and returns the same dump as before.

@@ -1,7 +1,8 @@
 /*
  * Plays a new game through the tutorial map into the city, stepping its dialogs with Next, and
  * checks the camera, guide objects, task 1 steps and saved flags along the way. Next waits 5 s for
- * a line to type out, clicks the background on the given side and returns the screen text. A
+ * a line to type out, clicks the background on the given side, checks the click landed and, when
+ * asked, returns the screen text. A
  * second test starts a new game over a save and checks that it asks first and wipes the progress
  * keys.
  */
@@ -15,8 +16,15 @@
     static Camera Cam => MSingleton<GameMainManager>.Ins.mSceneMainCamera;
     Transform Guide => Host.UIRoot.Find("Bottom/NewbieGuidePanel");
 
-    /// <summary>Lets the line type out, then clicks it away.</summary>
-    string Next(string side) => Play("wait 5", "click BtnBg" + side, "show");
+    /// <summary>Lets the line type out, then clicks it away. The screen text is only built when
+    /// the caller asks for it, since most steps throw it away.</summary>
+    string Next(string side, bool show = false)
+    {
+        var output = Play("wait 5", "click BtnBg" + side);
+        // The click must land on the background, or the dialog would not advance.
+        Assert.DoesNotContain("click did nothing", output);
+        return show ? Play("show") : output;
+    }
 
     [Fact]
     public void NewGameRunsTheTutorialIntoTheCity()
@@ -100,7 +108,7 @@
         Assert.Equal(new Vector3(-1340, 218, -100), Cam.transform.position);
         Assert.Contains("crowdNoise", Play("show audio"));
         Next("L");
-        var screen = Next("L");
+        var screen = Next("L", show: true);
         Assert.Contains("TextDrag \"Drag to look around the city\"", screen);
         // The settings button stays hidden until the finger tip card ends the guide.
         Assert.DoesNotContain("BtnSetting", screen);
